Imports of task and batch data do not report a bad file consistently. A single batch rule or batch subfolder with malformed XML or an unknown type fails with a raw exception that never says which file was at fault. A filter opened as a task is not recognised as a filter. For task lists and batch rules, damage further down the file can break the legacy check and hide the real finding. All these imports should report such failures the same way, so users learn which file is wrong and why. The settings import should keep its present behaviour.

I start from what a caller can learn when an import fails. ImportTaskList and ImportBatchRules each carry the same block of three catch clauses: an unknown XML type leads to a legacy check and then to XmlTypeNotFoundInTaskListException, an XmlException becomes AnnotatedXmlException with the path, and a mismatch whose Actual is MPZFilterDM becomes ExpectedTaskListGotFilterException. ImportTask has a third copy that differs in two ways. ImportBatchRuleDM and ImportBatchSubfolder have nothing at all and just return the result of ImportGeneric.

That last gap is the one a user runs into most directly. The main view model imports a batch item from a path and has a catch for AnnotatedXmlException, and the error handler reads File from such an exception to show the offending text. A raw XmlException from a batch rule import has a line and position but no path that this class put there, so it cannot be reported in that way.

The second weakness is in the guard of ImportTask. It translates a mismatch only when e.Actual equals typeof(AbsTaskNodeDM), which is the very type that the method asks for. By its name that type is abstract, so it is probably never the actual type of anything read. The exception it throws says that a filter was found, so the guard should compare against MPZFilterDM, as the two list imports already do. As it stands, a filter opened as a task comes out as a plain UnexpectedTypeException.

The third weakness is subtler. When the deserializer meets a type it does not know, ImportTaskList and ImportBatchRules call DetectLegacyMPZ from inside the catch block. That method loads the whole file into an XmlDocument just to look at the name of the root element. If the file is damaged somewhere after the unknown type, Load throws an XmlException, and because this happens inside a catch block the sibling clause for XmlException does not see it. The raw exception escapes, and both the unknown type and the legacy finding are lost.

All three come from the same cause: the translation is written out per method, so each copy drifts or is forgotten. I could add two more copies for the batch rule and the subfolder and correct the guard in ImportTask, but that would leave five blocks to keep in step. I prefer a single private method, ImportTaskData, which takes the path, the import to run and a flag saying whether the legacy check applies. The public methods then state only what differs between them.

The import is passed as a Func<string, TImport> because there are two ways to read. The task list and batch rules go through ImportGenericMPZNode, which sets FileName, while single tasks, rules and subfolders go through ImportGeneric, which does not. ImportGenericMPZNode requires TImport to be an AbsMPZNodeDM, so the shared method could not call it without narrowing its own type parameter. Handing over the method group keeps that difference where it belongs and leaves the results of successful imports as they are.

The flag exists because ImportTask performs no legacy check today, and I do not want it to start. The legacy layout concerns the settings of a whole MPZ, so it makes sense for the task list and the batch rules only. For a single task, rule or subfolder, an unknown type goes straight to XmlTypeNotFoundInTaskListException, with FileName set to the path first.

For the legacy check itself I weigh two repairs. One is to keep the full load and wrap its XmlException with the path. That names the file but still replaces the first finding with a different one. The other is to read no further than the start tag of the root, which is all the question needs. I choose the second, with an XmlReader and MoveToContent, and I still wrap an XmlException in AnnotatedXmlException in case even the beginning of the file cannot be read.

One detail needs care there. An XmlReader made by XmlReader.Create rejects a document type declaration by default, whereas XmlDocument.Load on a stream accepts one. I therefore set DtdProcessing to Ignore, so that a file with such a declaration still gets an answer about its root. The comparison remains an ordinal one against "root", so "Root" still gives false, and the IOException for a file without a root element keeps its text.

Take a task list whose content is <root><Old/> with the closing tag missing, and suppose the deserializer rejects it as an unknown type. Today DetectLegacyMPZ calls Load, which fails at the end of the input, and the caller receives a bare XmlException. With the new check, MoveToContent stops on an element named root, the method returns true, and the caller receives LegacyTaskListException with the path. If the root were named Root instead, the answer would be false and the caller would get XmlTypeNotFoundInTaskListException, which is what the first read actually found.

For the other gap, take a batch rule at rules/a.xml whose XML breaks off halfway, so that the reader throws XmlException. At present ImportBatchRuleDM lets it through untouched. Afterwards the caller gets an AnnotatedXmlException whose File is rules/a.xml and whose Inner is the same XmlException. An intact file gives the same BatchRuleDM as before, since the same ImportGeneric call runs.

The exception types for batch rules and subfolders do change, and that is the point of the work, but it deserves a check. The data manager probably tries one kind of batch item and falls back to the other when the type does not match. Mismatches other than a filter still pass through unchanged, and ExpectedTaskListGotFilterException derives from UnexpectedTypeException, so such a fallback should keep working. Any code that catches a raw XmlException or XmlTypeNotFoundException around these two imports still has to be looked for.

I leave ImportConfig alone. A settings file is not task data, and the names used in the translated exceptions would be wrong for it. Whoever loads the settings may also rely on the raw exceptions, for example to fall back to defaults. The comment there speaks of three imports without translation, which would no longer be true, so it has to speak of the settings only, and the description at the top of the file needs the same correction.

Tests should pin the translated type for each import: malformed XML gives AnnotatedXmlException with the right File for a task, a rule and a subfolder, and a mismatch with MPZFilterDM as Actual gives ExpectedTaskListGotFilterException for a task. For the legacy check, I want a truncated file with a root named root, the same file with Root, and one with a document type declaration. A last case should confirm that ImportConfig still lets an XmlException through as it is.

@@ -2,10 +2,11 @@
  * Loads data models from files on disk, mostly through a deserializer factory. ImportGeneric gets
  * a deserializer and a reader over the opened file from the factory, hands the deserializer the
  * assembly that defines the target type, reads one object and rejects a null result.
- * ImportGenericMPZNode then sets the object's FileName from the path. The public import methods
- * turn thrown exceptions into types that carry the path, and on an unknown XML type the task-list
- * methods first check the file for the legacy layout. The batch file list is read as plain text
- * instead.
+ * ImportGenericMPZNode then sets the object's FileName from the path. Failures of task and batch
+ * imports are translated in one place, ImportTaskData, which for whole task lists and batch rules
+ * also checks the file for the legacy layout on an unknown XML type. The filter import translates
+ * to its own exception types, and the settings import translates nothing. The batch file list is
+ * read as plain text instead.
  */
 using System;
 using System.IO;
@@ -96,6 +97,44 @@
 			return deserialized;
 		}
 
+		/// <summary>
+		/// Runs one import of task or batch data and turns its failures into the task-list exception
+		/// types. Anything not caught here, such as UnexpectedNullDataException, propagates unchanged.
+		/// </summary>
+		/// <param name="path">The path to the file to import.</param>
+		/// <param name="import">The import to run on the path.</param>
+		/// <param name="canBeLegacy">
+		/// True for whole MPZ files, where an unknown XML type can mean the legacy layout.
+		/// </param>
+		/// <returns>The imported object</returns>
+		private TImport ImportTaskData<TImport>(string path, Func<string, TImport> import, bool canBeLegacy)
+		{
+			try
+			{
+				return import(path);
+			}
+			catch(XmlTypeNotFoundException e)
+			{
+				// The legacy check opens the file a second time. Sibling catch clauses do not handle
+				// what it throws, so it translates its own XML errors.
+				if (canBeLegacy && DetectLegacyMPZ(path))
+				{
+					throw new LegacyTaskListException(path);
+				}
+				e.FileName = path;
+				throw new XmlTypeNotFoundInTaskListException(e);
+			}
+			catch (XmlException e)
+			{
+				throw new AnnotatedXmlException(e, path);
+			}
+			catch(UnexpectedTypeException e) when (e.Actual == typeof(MPZFilterDM))
+			{
+				// Only a filter is translated; callers see every other mismatch as it was thrown.
+				throw new ExpectedTaskListGotFilterException(e);
+			}
+		}
+
 		private TImport ImportGenericMPZNode<TImport>(string path) where TImport : AbsMPZNodeDM
 		{
 			var imported = ImportGeneric<TImport>(path);
@@ -134,30 +173,7 @@
 
 		public MPZTaskListRootDM ImportTaskList(string path)
 		{
-			try
-			{
-				return ImportGenericMPZNode<MPZTaskListRootDM>(path);
-			}
-			catch(XmlTypeNotFoundException e)
-			{
-				// The file is opened and parsed a second time as raw XML; if that check throws,
-				// the exception leaves this catch block, because sibling catch clauses do not
-				// handle it.
-				if (DetectLegacyMPZ(path))
-				{
-					throw new LegacyTaskListException(path);
-				}
-				e.FileName = path;
-				throw new XmlTypeNotFoundInTaskListException(e);
-			}
-			catch (XmlException e)
-			{
-				throw new AnnotatedXmlException(e, path);
-			}
-			catch(UnexpectedTypeException e) when (e.Actual == typeof(MPZFilterDM))
-			{
-				throw new ExpectedTaskListGotFilterException(e);
-			}
+			return ImportTaskData(path, ImportGenericMPZNode<MPZTaskListRootDM>, canBeLegacy: true);
 		}
 
 		public MPZBatchFileListDM ImportBatchFileList(string path)
@@ -187,29 +203,7 @@
 
 		public MPZBatchRulesDM ImportBatchRules(string path)
 		{
-			try
-			{
-				// Handled like ImportTaskList, with the same legacy check and the same task-list
-				// exception types.
-				return ImportGenericMPZNode<MPZBatchRulesDM>(path);
-			}
-			catch(XmlTypeNotFoundException e)
-			{
-				if (DetectLegacyMPZ(path))
-				{
-					throw new LegacyTaskListException(path);
-				}
-				e.FileName = path;
-				throw new XmlTypeNotFoundInTaskListException(e);
-			}
-			catch (XmlException e)
-			{
-				throw new AnnotatedXmlException(e, path);
-			}
-			catch(UnexpectedTypeException e) when (e.Actual == typeof(MPZFilterDM))
-			{
-				throw new ExpectedTaskListGotFilterException(e);
-			}
+			return ImportTaskData(path, ImportGenericMPZNode<MPZBatchRulesDM>, canBeLegacy: true);
 		}
 
 		/// <summary>
@@ -220,55 +214,49 @@
 		private bool DetectLegacyMPZ(string path)
 		{
 			//If we don't have a root element, we can reasonably assume this is a legacy MPZ's settings.
-			var document = new XmlDocument();
-			using var stream = File.OpenRead(path);
-			document.Load(stream);
-			var root = document.DocumentElement ?? throw new IOException($"The XML Document at {path} did not contain any root element!");
-
-			// Ordinal, case-sensitive comparison: only a root named exactly "root" counts, and
-			// "Root" returns false.
-			if (root.Name.Equals("root"))
-				return true;
-			return false;
+			// A document type declaration is skipped; by default the reader would reject it.
+			var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			try
+			{
+				using var stream = File.OpenRead(path);
+				using var reader = XmlReader.Create(stream, readerSettings);
+
+				// Reading stops at the root's start tag, so malformed XML further down the file
+				// cannot hide the answer.
+				if (reader.MoveToContent() != XmlNodeType.Element)
+					throw new IOException($"The XML Document at {path} did not contain any root element!");
+
+				// Ordinal, case-sensitive comparison: only a root named exactly "root" counts, and
+				// "Root" returns false.
+				return reader.Name.Equals("root");
+			}
+			catch (XmlException e)
+			{
+				throw new AnnotatedXmlException(e, path);
+			}
 		}
 
 		public ISettingsDM ImportConfig(string path)
 		{
-			// These three imports do no exception translation and do not set a file name.
+			// Settings are not task data: exceptions are not translated and no file name is set.
 			return ImportGeneric<ISettingsDM>(path);
 		}
 
+		// The three imports below read a single item through ImportGeneric, so no FileName is set on
+		// the result, and an unknown XML type is never taken for the legacy layout.
 		public BatchRuleDM ImportBatchRuleDM(string path)
 		{
-			return ImportGeneric<BatchRuleDM>(path);
+			return ImportTaskData(path, ImportGeneric<BatchRuleDM>, canBeLegacy: false);
 		}
 
 		public MPZBatchRulesSubfolderDM ImportBatchSubfolder(string path)
 		{
-			return ImportGeneric<MPZBatchRulesSubfolderDM>(path);
+			return ImportTaskData(path, ImportGeneric<MPZBatchRulesSubfolderDM>, canBeLegacy: false);
 		}
 
 		public AbsTaskNodeDM ImportTask(string path)
 		{
-			try
-			{
-				// Uses ImportGeneric, so no FileName is set; type-not-found and XML failures are
-				// translated the same way as for task lists.
-				return ImportGeneric<AbsTaskNodeDM>(path);
-			}
-			catch(XmlTypeNotFoundException e)
-			{
-				e.FileName = path;
-				throw new XmlTypeNotFoundInTaskListException(e);
-			}
-			catch (XmlException e)
-			{
-				throw new AnnotatedXmlException(e, path);
-			}
-			catch (UnexpectedTypeException e) when (e.Actual == typeof(AbsTaskNodeDM))
-			{
-				throw new ExpectedTaskListGotFilterException(e);
-			}
+			return ImportTaskData(path, ImportGeneric<AbsTaskNodeDM>, canBeLegacy: false);
 		}
 		#endregion
 	}
